The history text we produce for a hotfix cannot be read back by our own history parser. A block without a "#" line before it is dropped, or is merged into the hotfix above it. The date we write is usually not recognised, a dash in the name or date loses both, and the "Corregge i seguenti problemi:" heading ends up inside the description. Reading lines we wrote ourselves, under the same culture, should give one record per block with its name, date, files and description. Existing "#" history files must keep parsing as they do, and the written text must not change.

The class has a writer, GetHistoryText, and a reader, DeserializeFileLines, and they are meant to share one format. The writer's header line has the dash, name and bracketed-date shape the reader looks for, and the section markers start with the prefixes the reader tests. In the details they disagree in four places, and each one loses or garbles data silently, because the reader never complains about a line it cannot use.

The first disagreement is about what opens a record. In the reader only a line starting with "#" creates a Hotfix, and the writer's text begins with a dash header. If such a block comes first in the array, hotfix is still null when its lines arrive, so they switch sections and change nothing. If it comes after another record, the header overwrites that record's name and date, and its files and description pile onto the previous one.

The second is the date. The writer interpolates PublishDate, which uses the current culture's general format. The reader tries "MM/dd/yy H:m:s" and then "dd/MM/yyyy H:m". Under an Italian culture the writer gives something like "31/01/2024 09:05:00". That fails the first format on the month and the four-digit year, and the second on the trailing seconds, so DateTime.MinValue is stored.

The third is the dash handling. The dashregex captures text that cannot contain a dash, and then requires only dashes up to the end of the line. A header such as "------- QsHotfix_25-A [31/01/2024 9:5] -------" does not match at all, so the captured value is empty. The name stays at the default and the date becomes DateTime.MinValue. The same happens with any culture that writes its short date with dashes.

The fourth is one space. The reader strips "Corregge i seguenti problemi :", while the writer emits the heading with no space before the colon. The marker test uses only the shorter prefix, so the section does switch, but the heading survives as the first text of the description. A block whose text is "Fix" comes back as the heading, a line break, an empty line and then "Fix".

One answer is to change the writer: put a "#" line first, a fixed date format and the spaced heading. I decide against it. That text is meant for the history page, and blocks already saved would still not be readable. Making the reader accept what the writer produces covers old and new text alike and leaves the output untouched, so in GetHistoryText I only update the comment.

For opening records, a dash line with bracketed text should start one when there is no current hotfix, or when the current one has already had its header. I track that with a headerRead flag rather than looking at fType. With the flag, a "#" line followed by its header still makes one record, even if a file section happens to sit between them. A check on the section alone would split that input in two. A bare row of dashes never opens anything, as it has no brackets.

Two places now open records, so that step moves into a small helper, OpenHotfix. It adds the record to the list at once, which makes the list's count the sequence number and removes the need for both the counter and the flush after the loop. Order and default names for "#"-only input come out as they do now: the second record under version "25" is still "QsHotfix_25.002*". In a mixed file, a block opened by its header also takes a number, so default names after it move up by one. That follows from the block being counted as its own hotfix.

For the dashes, trimming the line, then its outer dashes, then the remaining whitespace gives the same text as the regex for every line the regex matches, and keeps inner dashes. "------- QsHotfix_25-A [31/01/2024 9:5] -------" becomes "QsHotfix_25-A [31/01/2024 9:5]". The existing bracket code then sets the name to "QsHotfix_25-A", and the date reads as 31 January 2024, 09:05. It also tolerates spaces after the closing dashes, which the regex rejects.

For the date, the two fixed formats stay first and in the same order, so every date that reads today keeps its value. Only when both fail does ParsePublishDate try the "G" format of the current culture, which is the one an interpolated DateTime uses. I prefer this to a loose DateTime.TryParse, which would accept partial text such as a lone time and invent a date around it. Text that fits none of the three still yields DateTime.MinValue.

Two limits remain with dates. Text written under one culture and read under another may still fail. A culture with a two-digit year and day first is also ambiguous: "05/02/24 09:05:00" matches the month-first format and is read as 2 May. Putting the culture first would cure that, but it would change how existing files read, which is the worse trade.

Take a full example under an Italian culture, with no "#" line: the header "------------------------- QsHotfix_25.001 [31/01/2024 09:05:00] -------------------------", a file section with one name, then the heading and "Fix". Today this array gives an empty list. With the new lines it gives one hotfix named "QsHotfix_25.001", dated 31 January 2024 at 09:05:00, with one changed file and the description "Fix". Two such blocks in a row give two records where today there are none.

Some things do not survive the trip, and I leave them alone. The writer's header carries no issue ids, so a block opened by it has an empty issue list. Blank lines after the description are still appended to it once its text has started, so a caller who splits the text on line breaks probably sees a trailing break. Trimming that would alter descriptions from existing files.

Tests should pin both sides. For the round trip: one block and two consecutive blocks from GetHistoryText under an Italian and a US culture, a culture with dashes in its short date, a name with a dash, and the heading with and without the space. For compatibility: a "#" line followed by its header stays one record, several "#" lines still collect ids on the same record, both fixed date formats give the same values, unreadable dates give DateTime.MinValue, and an empty array gives an empty list.

@@ -2,7 +2,8 @@
  * Builds lists of hotfix records from a JSON array or from the lines of a plain-text hotfix
  * history, and turns one record back into that history text. DeserializeFileLines reads the lines
  * once as a small state machine. A line starting with "#" opens a hotfix and lists its issue ids,
- * and later marker lines switch between the date, changed-file and description sections that fill
+ * and a dash line with bracketed text opens one when no "#" line has done so, as in the text that
+ * GetHistoryText writes. Marker lines switch between the date, changed-file and description sections that fill
  * the current record. The nested MantisIssue holds an issue id with its ticket ids, and
  * StringListConverter shows a string list as comma-separated text.
  */
@@ -77,42 +78,36 @@
         }
 
         /// <summary>
-        /// Lines before the first "#" line can switch sections but change no record, because hotfix
-        /// stays null until then. An empty array gives an empty list. The version argument is used
-        /// only in the default names.
+        /// A record opens at a "#" line, or at a dash line with bracketed text when no record is
+        /// waiting for its header. Lines before the first of these can switch sections but change
+        /// no record, because hotfix stays null until then. An empty array gives an empty list.
+        /// The version argument is used only in the default names.
         /// </summary>
         public static List<Hotfix> DeserializeFileLines(string[] lines, string version)
         {
-            // Captures the text between the leading and trailing runs of dashes, so "------- X [d]
-            // -------" gives "X [d]" after Trim. The captured part cannot contain a dash.
-            var dashregex = new Regex(@"^-*\s?([^-]*)\s?-*$");
+            // Matches the description heading with or without a space before the colon, because
+            // GetHistoryText writes it without one.
+            var descregex = new Regex(@"Corregge i seguenti problemi\s?:");
             // Greedy, so it spans from the first "[" to the last "]" on the line.
             var svnregex = new Regex(@"\[(.*)\]");
             var fType = FileSection.Undefined;
             var lista = new List<Hotfix>();
             Hotfix hotfix = null;
-            // Counts the hotfixes opened so far and gives each default name its sequence number.
-            int i = 0;
+            // True once the current hotfix has had its dash line with bracketed text. The next such
+            // line then belongs to another hotfix.
+            bool headerRead = false;
 
             foreach (var line in lines)
             {
 
                 if (line.StartsWith("#"))
                 {
-                    // Only a "#" line that follows a non-issue section opens a new hotfix and
-                    // flushes the previous one into the list. Consecutive "#" lines keep adding
-                    // ids to the same hotfix.
+                    // Only a "#" line that follows a non-issue section opens a new hotfix.
+                    // Consecutive "#" lines keep adding ids to the same hotfix.
                     if (fType != FileSection.Issues)
                     {
-                        if (hotfix != null)
-                        {
-                            lista.Add(hotfix);
-                        }
-                        hotfix = new Hotfix();
-                        i++;
-                        // For example, version "25" and the second hotfix give "QsHotfix_25.002*".
-                        // A date line with bracketed text replaces this name later.
-                        hotfix.Name = $"QsHotfix_{version}.{i:D3}*";
+                        hotfix = OpenHotfix(lista, version);
+                        headerRead = false;
                     }
 
                     fType = FileSection.Issues;
@@ -139,7 +134,22 @@
                 // These markers are checked after the "#" handling and before the section
                 // handling. That order means the marker line itself is handled as part of the
                 // section it opens.
-                if (line.StartsWith("-------")) fType = FileSection.Date;
+                if (line.StartsWith("-------"))
+                {
+                    fType = FileSection.Date;
+
+                    // A "#" line that has just opened a hotfix is still waiting for this header.
+                    // Without one, the header itself opens the hotfix, so that a block written by
+                    // GetHistoryText is not lost or merged into the block above it.
+                    if (svnregex.IsMatch(line))
+                    {
+                        if (hotfix == null || headerRead)
+                        {
+                            hotfix = OpenHotfix(lista, version);
+                        }
+                        headerRead = true;
+                    }
+                }
                 if (line.StartsWith("File Modificati")) fType = FileSection.Files;
                 if (line.StartsWith("Corregge i seguenti")) fType = FileSection.Description;
 
@@ -152,8 +162,9 @@
                     if (hotfix != null && !string.IsNullOrEmpty(line.Trim()))
                     {
 
-                        string dt = dashregex.Match(line).Groups[1].Value.Trim();
-                        DateTime pdate;
+                        // Drops only the outer runs of dashes, so "------- X-1 [d] -------" gives
+                        // "X-1 [d]" and a dash inside the name or the date is kept.
+                        string dt = line.Trim().Trim('-').Trim();
 
                         // Text outside the brackets becomes the name and the text inside becomes
                         // the date. For example, "QsHotfix_25.001 [01/31/24 9:5:0]" sets Name to
@@ -166,26 +177,7 @@
                             hotfix.Name = svn;
                         }
 
-                        // Tries month-first with a two-digit year and seconds, then day-first with
-                        // a four-digit year and no seconds. If neither format matches, pdate is
-                        // DateTime.MinValue and that value is stored.
-                        var istring = DateTime.TryParseExact(dt,
-                                          "MM/dd/yy H:m:s",
-                                          CultureInfo.InvariantCulture,
-                                          DateTimeStyles.None,
-                                          out pdate);
-
-                        if (!istring)
-                        {
-                            istring = DateTime.TryParseExact(dt,
-                                          "dd/MM/yyyy H:m",
-                                          CultureInfo.InvariantCulture,
-                                          DateTimeStyles.None,
-                                          out pdate);
-                        }
-
-
-                        hotfix.PublishDate = pdate;
+                        hotfix.PublishDate = ParsePublishDate(dt);
                     }
                 }
 
@@ -194,7 +186,7 @@
                     // The header line arrives here with its prefix removed. The first non-empty
                     // text starts the description, and each later line is appended on a new line,
                     // so blank lines are kept only once text has started.
-                    string str = line.Replace("Corregge i seguenti problemi :", "").Trim();
+                    string str = descregex.Replace(line, "").Trim();
                     if (hotfix != null)
                     {
                         if (string.IsNullOrEmpty(hotfix.Description))
@@ -221,17 +213,47 @@
                 }
             }
 
-            // The loop moves a hotfix into the list only when the next one opens, so the one still
-            // in progress is appended here. The reference check stops it from being added twice.
-            var last = lista.LastOrDefault();
-            if (hotfix != null)
-            {
-                if (last == null || last != hotfix)
-                {
-                    lista.Add(hotfix);
-                }
-            }
             return lista;
+        }
+
+        /// <summary>
+        /// Adds a new hotfix to the list and names it after its position there. For example,
+        /// version "25" and the second hotfix give "QsHotfix_25.002*". A date line with bracketed
+        /// text replaces this name later.
+        /// </summary>
+        private static Hotfix OpenHotfix(List<Hotfix> lista, string version)
+        {
+            var hotfix = new Hotfix();
+            lista.Add(hotfix);
+            hotfix.Name = $"QsHotfix_{version}.{lista.Count:D3}*";
+            return hotfix;
+        }
+
+        /// <summary>
+        /// Tries month-first with a two-digit year and seconds, then day-first with a four-digit
+        /// year and no seconds, then the general format of the current culture, which is the one
+        /// GetHistoryText writes. If none matches, the result is DateTime.MinValue.
+        /// </summary>
+        private static DateTime ParsePublishDate(string text)
+        {
+            DateTime pdate;
+
+            var istring = DateTime.TryParseExact(text,
+                              new[] { "MM/dd/yy H:m:s", "dd/MM/yyyy H:m" },
+                              CultureInfo.InvariantCulture,
+                              DateTimeStyles.None,
+                              out pdate);
+
+            if (!istring)
+            {
+                DateTime.TryParseExact(text,
+                              "G",
+                              CultureInfo.CurrentCulture,
+                              DateTimeStyles.None,
+                              out pdate);
+            }
+
+            return pdate;
         }
 
         /// <summary>
@@ -243,7 +265,8 @@
             var sb = new StringBuilder();
             // The header has the dash, name and bracketed-date shape, and the section lines start
             // with the prefixes that DeserializeFileLines checks for. PublishDate is written in
-            // the format of the current culture.
+            // the general format of the current culture, and the description heading has no space
+            // before its colon. DeserializeFileLines accepts both, so keep the two in step.
             sb.AppendLine($"------------------------- {Name} [{PublishDate}] -------------------------");
             sb.AppendLine();
             sb.AppendLine("File Modificati : ");
